The code that switches the level-range spinners in the device-sort summary query dialog says the same thing several times over. The selection handler spells out all four spinner lookups with their long casts, then sets each spinner's Enabled state in two mirrored branches that differ only in true and false. The load handler repeats the radio-button lookup and check once for each grouping, nesting the second inside an else. The grouping names are bare strings in both places. Please make the logic state each rule once, without changing which spinners end up enabled or the order in which the groupings are checked.

Right now the dialog has two routes into the spinner logic. The load handler looks up the radio button named "Dept", casts it to MyRadioButton, and calls LevelEnable if it is checked. Only if it is not checked does it look up "DevSort", cast it the same way, and call LevelEnable for that one. The radio-button handler passes the sender straight to LevelEnable whenever that sender has become checked.

LevelEnable does four FindControl calls, each with the full ZENLEREX.Win.UserControl.HNumericUpDown cast written out. It then has two branches that each set four Enabled properties. In the "Dept" branch the two dept spinners get true and the two devSort spinners get false. The else branch is the same four assignments with every value flipped. The only real rule here is simple: the dept pair is enabled exactly when the checked button is named "Dept", and the devSort pair is enabled exactly when it is not. That fits in one boolean. The eight assignments hide it.

The names are also tied together, but nothing in the code says so. The radio button "Dept" goes with "DeptCodeLevelBegin" and "DeptCodeLevelEnd", and "DevSort" goes with "DevSortCodeLevelBegin" and "DevSortCodeLevelEnd". The grouping name is simply the prefix of its two spinner names. Today each of the six strings is typed out in full. Someone adding a grouping, or renaming one in the style layout, has to find and keep in step several literals spread over two methods.

The load handler has the same kind of repetition. It runs the same lookup, cast and check twice, and the second copy sits in an else. That nesting exists only so the order is Dept first, then DevSort, with the first checked button deciding. A loop over an ordered list of grouping names says this more directly and does not grow deeper if a grouping is added.

So here is my plan. I add two private string constants for the grouping names, holding "Dept" and "DevSort". I add a static readonly array that lists them in the order the load handler checks them. The load handler walks that array and casts each control with a small FindRadioButton helper. It calls LevelEnable on the first checked one and then breaks. LevelEnable computes one boolean, whether the checked button's Name equals the Dept constant. It then calls a new SetLevelRangeEnabled helper twice: once for Dept with that boolean, and once for DevSort with its negation. SetLevelRangeEnabled builds the begin and end names by adding "CodeLevelBegin" and "CodeLevelEnd" to the prefix. It finds each spinner through a FindLevelSpinner helper that holds the one HNumericUpDown cast, and assigns Enabled.

I also looked at a table-driven version, where each grouping name maps to an array of spinner names. But the pairing is strictly by prefix, and a map would just bring back the literal names I am trying to stop repeating. A single method that takes an enabled flag and a list of four controls would also be shorter. It would still need the four names listed out, though, and it would not express the pairing. The prefix helper keeps the layout's naming rule in one place.

The radio-button handler can stay as it is. It casts the sender, not a looked-up control, and its guard on mb.Checked is the behaviour the comments describe: an unchecked sender leaves the spinners alone. The file header still describes the behaviour correctly too, since LevelEnable still turns one pair on and the other off, on load and on every check.

Now a couple of concrete cases. Say the dialog loads with Dept checked. Today mbDept.Checked is true, LevelEnable runs with the Dept button, and the first branch sets DeptCodeLevelBegin and DeptCodeLevelEnd to true and DevSortCodeLevelBegin and DevSortCodeLevelEnd to false. With the new lines the loop reaches "Dept" first, finds it checked, and calls LevelEnable. deptChecked is true, so the Dept pair gets true and the DevSort pair gets false. The loop then stops, so "DevSort" is never looked up, the same as today.

Now say Dept is unchecked and DevSort is checked. Today the else path looks up DevSort and LevelEnable takes its else branch: dept pair false, devSort pair true. With the loop, Dept fails the check, DevSort passes, deptChecked is false, and the same four values come out.

If neither button is checked, today nothing is called. The loop also ends without calling LevelEnable, so the spinners keep their initial state, as the comment says.

The rule that any name other than "Dept" counts as the device-sort choice stays as it is. A button whose Name is anything else, including a lowercase "dept", gives deptChecked false. It enables the devSort pair and disables the dept pair, just as the else branch does today. I keep the comment that states this.

There is one ordering difference I want to think through. Today all four FindControl calls and casts happen before any Enabled is set. In the new form the Dept pair is looked up and set before the DevSort pair is looked up. The four assignments happen in the same order as before: dept begin, dept end, devSort begin, devSort end. The difference only shows if the layout is broken. If a DevSort control exists but is not an HNumericUpDown, the current code throws InvalidCastException before touching any spinner. The new code throws after the Dept pair has been set. A missing control already throws NullReferenceException partway through the assignments in both versions. Either case is a misconfigured style layout, and the dialog is unusable either way, so I accept this. I assume FindControl is a plain lookup with no side effects, which seems likely from how the file uses it, but that still has to be checked.

On the load path, a missing "Dept" control throws NullReferenceException on the Checked access, as it does today. A missing "DevSort" control only matters when Dept is unchecked, also as today, because the loop breaks early or reaches DevSort in the same cases as the old else.

Nothing visible from outside changes. The class, its constructor, Dispose and the designer wiring keep their shape, so the list screen that creates the dialog and then disposes it still works. Test code that builds the dialog through a helper and constructs it directly still compiles. All the new members are private. A test should pin down both outcomes of LevelEnable, for a "Dept" button and for a "DevSort" button, checking all four spinners each time. It should also cover load with Dept checked, with only DevSort checked, and with neither checked, so that the first-checked-wins order is locked in. I move the comment about names having to match the style layout into SetLevelRangeEnabled, where the names are now built, and reword it for the prefix pattern.

@@ -21,6 +21,15 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Name of the department grouping radio button, also the prefix of its level spinners.
+		private const string DeptGroup = "Dept";
+
+		// Name of the device-sort grouping radio button, also the prefix of its level spinners.
+		private const string DevSortGroup = "DevSort";
+
+		// Groupings in the order they are checked on load.
+		private static readonly string[] Groups = new string[] { DeptGroup, DevSortGroup };
 		
 		public Dev_DevSortTotalQc()
 		{
@@ -96,43 +105,44 @@
 
 		private void Dev_DevSortTotalQc_Load(object sender, System.EventArgs e)
 		{
-			// Dept is checked first, then DevSort. If neither is checked, the spinners keep their
-			// initial enabled state.
-			ZENLEREX.Win.UserControl.MyRadioButton mbDept = (ZENLEREX.Win.UserControl.MyRadioButton)this.FindControl("Dept");
-			if(mbDept.Checked)
-				LevelEnable(mbDept);
-			else
+			// Dept is checked first, then DevSort; the first checked button decides. If neither
+			// is checked, the spinners keep their initial enabled state.
+			foreach(string group in Groups)
 			{
-				ZENLEREX.Win.UserControl.MyRadioButton mbDevSort = (ZENLEREX.Win.UserControl.MyRadioButton)this.FindControl("DevSort");
-				if(mbDevSort.Checked)
-					LevelEnable(mbDevSort);
+				ZENLEREX.Win.UserControl.MyRadioButton mb = FindRadioButton(group);
+				if(mb.Checked)
+				{
+					LevelEnable(mb);
+					break;
+				}
 			}
 		}
 
 		private void LevelEnable(ZENLEREX.Win.UserControl.MyRadioButton checkedButton)
 		{
-			// The controls are looked up by name, so these four names must match the controls
-			// produced by the input style layout.
-			ZENLEREX.Win.UserControl.HNumericUpDown deptCodeLevelBegin = (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("DeptCodeLevelBegin");
-			ZENLEREX.Win.UserControl.HNumericUpDown deptCodeLevelEnd = (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("DeptCodeLevelEnd");
-			ZENLEREX.Win.UserControl.HNumericUpDown devSortCodeLevelBegin = (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("DevSortCodeLevelBegin");
-			ZENLEREX.Win.UserControl.HNumericUpDown devSortCodeLevelEnd = (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("DevSortCodeLevelEnd");
 			// Any button not named "Dept" is treated as the device-sort choice. Exactly one
 			// spinner pair is enabled after each call.
-			if(checkedButton.Name == "Dept")
-			{
-				deptCodeLevelBegin.Enabled = true;
-				deptCodeLevelEnd.Enabled = true;
-				devSortCodeLevelBegin.Enabled = false;
-				devSortCodeLevelEnd.Enabled = false;
-			} 
-			else
-			{
-				deptCodeLevelBegin.Enabled = false;
-				deptCodeLevelEnd.Enabled = false;
-				devSortCodeLevelBegin.Enabled = true;
-				devSortCodeLevelEnd.Enabled = true;
-			}
+			bool deptChecked = checkedButton.Name == DeptGroup;
+			SetLevelRangeEnabled(DeptGroup, deptChecked);
+			SetLevelRangeEnabled(DevSortGroup, !deptChecked);
+		}
+
+		private void SetLevelRangeEnabled(string group, bool enabled)
+		{
+			// The spinners are looked up by name, so "<group>CodeLevelBegin" and
+			// "<group>CodeLevelEnd" must match the controls produced by the input style layout.
+			FindLevelSpinner(group + "CodeLevelBegin").Enabled = enabled;
+			FindLevelSpinner(group + "CodeLevelEnd").Enabled = enabled;
+		}
+
+		private ZENLEREX.Win.UserControl.HNumericUpDown FindLevelSpinner(string name)
+		{
+			return (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl(name);
+		}
+
+		private ZENLEREX.Win.UserControl.MyRadioButton FindRadioButton(string name)
+		{
+			return (ZENLEREX.Win.UserControl.MyRadioButton)this.FindControl(name);
 		}
 
 	}
